The progress tip can only show a made-up percentage. It rises by one per timer tick and sits at 100% however much work is left, so long jobs such as batch signing look finished when they are not. Code that knows how many items it has handled needs a way to show that real figure, from any thread, as a bar in place of the loading picture and with the title left readable. The estimate must not interfere meanwhile, and the next tip must start clean. A tip shown in place must also keep its title while the estimate counts, instead of losing it. Callers that report nothing should otherwise see no difference.

The percentage in this tip is a clock, not a measurement. Each timer tick does `m_Ticker++`, caps the value at 100 and puts it after the title. Nothing in that path knows how much work exists or how much is done, and the class offers no way to be told.

Take a job titled "Signing" with 40 files and ticks a tenth of a second apart. After about ten seconds the label reads "Signing(100%)", and it stays there whether 7 files are finished or 39. If the job takes two seconds instead, the tip disappears at around 20%. In both cases the user reads a number that has no connection to the work.

The estimate still has a place. Some waits have no countable units, such as the download of a stamp from the server, and there a moving number at least shows that the program is alive. So I leave the timer and its text alone and add a second source, `ShowProgress(done, total)`, for callers that can count.

Passing two counts is better than passing a percentage, because every caller in a loop has an index and a length, and the rounding then lives in one place. The division rounds down: 7 of 40 gives 17, and 199 of 200 gives 99. That way 100% appears only when the last item is reported, which is exactly the promise the estimate cannot keep. Multiplying by `100L` keeps large counts, byte counts for instance, from overflowing an int.

The obvious place for the real figure is the label, in the same form the tick uses. I decide against it. The label is where the title lives, and a long title may leave no room for a suffix. `UpdateText` also exists for changing that text between steps, so the two would overwrite each other. Drawing a bar with the figure inside it leaves the label to the title. The bar takes the row of `pictureBox1`, which is hidden while a measured figure is on display, so the box needs no extra height.

I draw the bar in `OnPaint` rather than adding a `ProgressBar` control. The standard control has no text of its own, and with visual styles it animates towards a new value, so it lags behind when the work blocks the UI thread. A few fills and one `TextRenderer` call do what is needed. The bar's width comes from `ClientSize`, so it follows a box that has been widened for a long title. For a bar 180 pixels wide, 17% fills 30 pixels.

One field holds the state: `m_Measured`, with -1 meaning that nothing has been reported. Zero cannot serve as the empty value, because 0 of 40 is a valid first report and should show an empty bar. If a report gives the same percentage as the last one, the method returns before repainting. A loop over ten thousand items therefore repaints about a hundred times and not ten thousand.

The two sources have to be kept apart. If ticks kept writing while a bar is displayed, the label could say 63% above a bar at 17%. I could stop the timer from `ShowProgress`, but starting and stopping it belongs to the caller, and stopping it would not help with a tick whose delegate is already queued. So the check goes where the tick's text is actually applied, in `ShowTickText`, which does nothing while `m_Measured` is zero or more. That covers a queued tick as well, since the check happens on the label's thread at the moment of writing.

There is also the suffix that a tick may have written before the first report. If the label reads "Signing(12%)" and a report of 7 of 40 arrives, the label should go back to "Signing". Simply assigning `m_Title` on every report would wipe out a newer text set through `UpdateText`. I therefore remember the last text a tick wrote in `m_TickText` and restore the title only if the label still shows precisely that.

Restoring relies on `m_Title` being right, and here the present code has a gap. `ShowBox` sets the label but never stores the title, although `HideBox` empties `m_Title`. With the timer running after `ShowBox("Connecting")` on a fresh object, the first tick replaces the text with "(1%)" and the title is lost. Storing the title in `ShowBox` makes that tick read "Connecting(1%)" and gives the bar something correct to return to. This is the one visible difference for code that never reports progress, and it is wanted.

A measured figure belongs to one job, so it must not leak into the next tip. Both `ShowTipCenter` overloads and `ShowBox` clear it on the way in. `HideTip` and `HideBox` clear it too, because `UpdateText` makes the box visible again without going through any of the show methods. `UpdateText` itself leaves the bar alone, since naming the current file in the middle of a batch is its natural use. `ClearProgress` returns at once when nothing was reported, so existing callers do not have the picture touched or an additional repaint requested.

Long jobs may run on worker threads, so `ShowProgress` passes itself on through `BeginInvoke` when `InvokeRequired` says so, the same approach the tick handler takes. When the job runs on the UI thread instead, no paint message would be handled until it ends, so the method finishes with `Refresh`. It does not make the box visible. A report that arrives late, after the tip was hidden, therefore cannot bring the box back, and the next show call clears what it left.

Odd inputs get plain answers. A negative `done` counts as 0, and a `done` above `total` counts as `total`, so 45 of 40 shows 100%. A `total` of zero or less means the size is unknown: the bar goes away, the picture returns, and ticks may write on the label again. That is more useful than an exception in code whose only job is to show a wait, and it avoids a division by zero for an empty batch.

Tests should pin the figure for 0 of 40, 7 of 40, 199 of 200, 200 of 200 and 45 of 40, along with a total of 0 after a real report. They should also check that a tick arriving after a report leaves the label alone, that "Signing(12%)" returns to "Signing" on the first report, and that a text set by `UpdateText` survives one. Last come the resets: after each show or hide method the loading picture is back and no bar is drawn, and a tick after `ShowBox` keeps the title.

@@ -3,9 +3,11 @@
  * PdfViewControl, or shown in place for BatchSignControl, and it switches that control's cursor
  * between wait and default. The parameterless constructor registers the object as the shared
  * Instance; both constructors start hidden and hook the timer. InitTimer starts a repeating
- * System.Timers.Timer whose ticks append a percentage to the title stored by ShowTipCenter; the
- * percentage counts up by one and is capped at 100. CloseTimer stops the timer, and HideTip clears
- * the title.
+ * System.Timers.Timer whose ticks append a percentage to the title stored by ShowTipCenter or
+ * ShowBox; the percentage counts up by one and is capped at 100. CloseTimer stops the timer, and
+ * HideTip clears the title. That percentage is only an estimate. A caller that can count its work
+ * uses ShowProgress instead, which draws a bar with the real percentage in place of the loading
+ * picture and keeps the ticks off the label until the next tip is shown or this one is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,26 @@
 		public static TipsBox2 Instance { get { return m_This; } }
 
 		/// <summary>
-		/// Base text that each timer tick appends the percentage to. ShowTipCenter sets it, and
-		/// HideTip and HideBox empty it.
+		/// Base text that each timer tick appends the percentage to. ShowTipCenter and ShowBox set
+		/// it, and HideTip and HideBox empty it.
 		/// </summary>
 		private string m_Title;
+		/// <summary>
+		/// Left and right margin of the progress bar, in pixels.
+		/// </summary>
+		private const int BarMargin = 10;
+		/// <summary>
+		/// Height of the progress bar, in pixels.
+		/// </summary>
+		private const int BarHeight = 16;
+		/// <summary>
+		/// Percentage reported through ShowProgress, or -1 while nothing has been reported.
+		/// </summary>
+		private int m_Measured = -1;
+		/// <summary>
+		/// Last text a timer tick wrote on the label, so that ShowProgress can take it off again.
+		/// </summary>
+		private string m_TickText;
 		/// <summary>
 		/// Tick count shown as the percentage; InitTimer resets it to zero.
 		/// </summary>
@@ -153,6 +171,7 @@
 		public void ShowTipCenter(string title)
 		{
 			this.Visible = true;
+			ClearProgress();
 			m_Title = title;
 			PdfViewControl.Instance.Cursor = Cursors.WaitCursor;
 			this.BringToFront();
@@ -190,6 +209,7 @@
             // This works like the one-argument overload, except that visibility is the caller's
             // choice and the width is not changed for long titles.
             this.Visible = visible;
+            ClearProgress();
             m_Title = title;
             PdfViewControl.Instance.Cursor = Cursors.WaitCursor;
             this.BringToFront();
@@ -214,6 +234,7 @@
 		{
 			this.Visible = false;
 			m_Title = "";
+			ClearProgress();
 			// The cursor is reset only if it is still the wait cursor, so a cursor set by other
 			// code is left as it is.
 			if (PdfViewControl.Instance.Cursor == Cursors.WaitCursor)
@@ -229,6 +250,9 @@
 		public void ShowBox(string title)
 		{
 			this.Visible = true;
+			ClearProgress();
+			// The title is stored so that timer ticks append to it instead of replacing it.
+			m_Title = title;
 			this.lab_Title.Text = title;
 			this.Refresh();
 			// ShowBox and HideBox act on BatchSignControl instead of PdfViewControl and do not
@@ -243,6 +267,7 @@
 		{
 			this.Visible = false;
 			m_Title = "";
+			ClearProgress();
 			this.Refresh();
 			BatchSignControl.Instance.Cursor = Cursors.Default;
 		}
@@ -295,7 +320,7 @@
 				m_Ticker++;
 				// The count is capped at 100, so after 150 ticks the text still ends in (100%).
 				m_Ticker = (m_Ticker > 100 ? 100 : m_Ticker);
-				// The text is built in a local, so the queued delegate shows the text built for
+				// The text is built in a local, so the queued delegate gets the text built for
 				// this tick.
 				string s = m_Title;
 				s += "(" + m_Ticker.ToString() + "%)";
@@ -303,14 +328,101 @@
 				// when needed the label is updated through BeginInvoke on its own thread.
 				if (this.lab_Title.InvokeRequired)
 				{
-					this.lab_Title.BeginInvoke(new MethodInvoker(delegate { this.lab_Title.Text = s; }));
+					this.lab_Title.BeginInvoke(new MethodInvoker(delegate { ShowTickText(s); }));
 				}
 				else
 				{
-					this.lab_Title.Text = s;
+					ShowTickText(s);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// 显示计时器文字
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowTickText(string text)
+		{
+			// A reported percentage wins over the estimate, also for a tick that was queued
+			// before the report came in.
+			if (m_Measured >= 0)
+			{
+				return;
+			}
+			m_TickText = text;
+			this.lab_Title.Text = text;
+		}
+
+		/// <summary>
+		/// 显示实际进度，可在任意线程调用
+		/// </summary>
+		/// <param name="done">已完成数量</param>
+		/// <param name="total">总数量，小于等于 0 表示未知</param>
+		public void ShowProgress(int done, int total)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { ShowProgress(done, total); }));
+				return;
+			}
+			// Without a known total there is nothing to measure, so the loading picture returns.
+			if (total <= 0)
+			{
+				ClearProgress();
+				return;
+			}
+			// The division rounds down, so 199 of 200 gives 99 and only a finished job gives 100.
+			int counted = Math.Max(0, Math.Min(done, total));
+			int percent = (int)(counted * 100L / total);
+			if (percent == m_Measured)
+			{
+				return;
+			}
+			// Only a text written by a tick is replaced; one set by UpdateText is left as it is.
+			if (this.lab_Title.Text == m_TickText)
+			{
+				this.lab_Title.Text = m_Title;
+			}
+			m_Measured = percent;
+			this.pictureBox1.Visible = false;
+			// Repaints at once, because the caller may be working on the UI thread.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 清除实际进度，恢复等待图片
+		/// </summary>
+		private void ClearProgress()
+		{
+			if (m_Measured < 0)
+			{
+				return;
+			}
+			m_Measured = -1;
+			this.pictureBox1.Visible = true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// 绘制进度条
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_Measured < 0)
+			{
+				return;
+			}
+			// The bar takes the row of the hidden loading picture and follows the box width.
+			Rectangle bar = new Rectangle(BarMargin, this.pictureBox1.Top, this.ClientSize.Width - 2 * BarMargin, BarHeight);
+			int filled = bar.Width * m_Measured / 100;
+			e.Graphics.FillRectangle(Brushes.White, bar);
+			e.Graphics.FillRectangle(Brushes.LightSkyBlue, bar.X, bar.Y, filled, bar.Height);
+			e.Graphics.DrawRectangle(Pens.Gray, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+			TextRenderer.DrawText(e.Graphics, m_Measured.ToString() + "%", this.Font, bar, this.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 	}
 }
